The recruit panel sets up its gold and diamond sub-panels and starts the countdown in two places: on opening with lottery info already loaded, and when the lottery info reply arrives. The two copies are identical apart from indentation, so a change to one can easily miss the other. Keep that setup in one place, with no change to what players see or when it happens.

When the panel opens, it sends the lottery info request and then, if Util.KAPlayer.hasInitLotteryInfo is true, calls setUp on goldRecruitSub and diamondRecruitSub and starts the "updateCD" coroutine. The lottery info handler ends with the same three statements once it has stored resp.gold_free on the player. Each setUp call takes the recruit type, the remaining time, the used free count, recruitClickCall and a check callback, and all of these match between the copies. Nothing keeps them matching, though: a new setUp argument or a swapped callback has to be written twice, and missing one would make the panel behave differently depending on whether the info was already loaded.

Both copies read everything from Util.KAPlayer and from members of this class. Neither uses a local variable, and the handler has already written resp.gold_free to GoldFreeRecruitTimes before its setup begins. So the shared block can become a private method without parameters, setUpRecruitSubs, called from both places. Passing the times and counts in would only move the repetition to the call sites. I also considered one helper per currency, but the gold and diamond calls differ in their player fields and check callback, so folding them together would hide more than it saves. The pair plus the coroutine start is the unit that really repeats.

Two concrete cases show that the results hold. Suppose the info is loaded, GoldFreeRecruitTimes is 2 and diamondFreeRecruitTimes is 1. On opening, the present lines pass 2 to the gold sub-panel and 1 to the diamond one; the new method reads the same fields and passes the same 2 and 1. If the reply then carries gold_free = 3, the handler stores 3 first, so gold is set up with 3 and diamond still with 1, before and after the change.

The order needs care. Gold is set up before diamond, and the coroutine starts last, so the method keeps that sequence. The hasInitLotteryInfo condition stays at the opening call site, because the handler must do its setup whatever that flag says. One oddity stays as it is: when the info is loaded on opening, the coroutine is started there and started again when the reply comes, which probably leaves two countdown loops running. Stopping the earlier one would change runtime behaviour, so it deserves its own decision, and with a single start line for both paths it becomes easier to make.

The new method is private, and other code opens this panel through the static Show(), so no caller has to change. A test should pin three things: opening with info loaded sets up both sub-panels before any reply; opening without it leaves them alone until the reply arrives; and a reply after a loaded opening sets them up again with the gold count from that reply. In each case the gold sub-panel should get goldRecruitCheck and the diamond one diamondRecruitCheck, since crossing those two is the likeliest slip in a move like this.

@@ -139,14 +139,7 @@
         Util.KAPlayer.sendLotteryInfoRequest();
         if (Util.KAPlayer.hasInitLotteryInfo)
         {
-            goldRecruitSub.setUp(RecruitType.GOLD,
-                                 Util.RemainSpanTime(Util.KAPlayer.nextGoldRecruitTime), Util.KAPlayer.GoldFreeRecruitTimes,
-                                 recruitClickCall, goldRecruitCheck);
-
-            diamondRecruitSub.setUp(RecruitType.DIAMOND,
-                                    Util.RemainSpanTime(Util.KAPlayer.nextDiamondRecruitTime), Util.KAPlayer.diamondFreeRecruitTimes,
-                                    recruitClickCall, diamondRecruitCheck);
-            this.StartCoroutine("updateCD");
+            setUpRecruitSubs();
         }
 		// Hides the soul-pocket button when the pocket can't show; otherwise it loads the head
 		// picture onto it.
@@ -440,6 +433,16 @@
         // Only the gold free count comes from the response; the diamond sub-panel is set up with
         // the diamond free count already stored on the player.
         Util.KAPlayer.GoldFreeRecruitTimes = resp.gold_free;
+        setUpRecruitSubs();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets up both sub-panels from the times and free counts stored on the player, then starts
+    /// the countdown. Callers must make sure those values are loaded first.
+    /// </summary>
+    private void setUpRecruitSubs()
+    {
         goldRecruitSub.setUp(RecruitType.GOLD,
                              Util.RemainSpanTime(Util.KAPlayer.nextGoldRecruitTime), Util.KAPlayer.GoldFreeRecruitTimes,
                              recruitClickCall, goldRecruitCheck);
@@ -449,7 +452,6 @@
                                 recruitClickCall, diamondRecruitCheck);
 
         this.StartCoroutine("updateCD");
-        return true;
     }
 
 
